Shared screenshots only show what the main camera sees. Any other camera that draws to the screen, such as one that renders the UI or an overlay on top of the world, is missing from the picture, so the shared image does not match what the player was looking at.

A failed capture is also unsafe. If a step throws partway through, the main camera can be left rendering into the off-screen texture instead of the screen.

Screenshots should combine every camera that draws to the screen, in the same order the screen uses. A failure must never leave the game's rendering changed.

Today the screenshot branch of SetScreenshot does four things. It builds a RenderTexture at the reduced size and points Camera.main.targetTexture at it. It calls Camera.main.Render(), makes the texture active and copies it with ReadPixels. Only then does it reset targetTexture and RenderTexture.active to null. Camera.main is simply the camera tagged MainCamera. No other camera in the scene is rendered into the texture.

In a game where the interface or an effects layer is drawn by a second camera, that layer never reaches the PNG. Take a world camera at depth -1 and a UI camera at depth 0 that clears only depth. On screen the UI sits on top of the world. In the saved file only the world appears, because Camera.main is the only camera ever rendered.

The second problem is how state is restored. The reset of Camera.main.targetTexture and RenderTexture.active happens only on the success path, and the whole body sits inside one try whose catch just sets errorShared. Suppose Render, ReadPixels or the Texture2D allocation throws. Then Camera.main keeps the off-screen texture as its target and the game stops drawing that camera to the screen. The texture is never destroyed either, because the Destroy calls come after the failing step. The coroutine will show the error panel, but the scene behind it would no longer update.

The fix stays inside the screenshot path. I will move the capture into its own method that returns PNG bytes, and SetScreenshot keeps its counter and file handling exactly as it is. The new method asks Camera.allCameras for the enabled cameras. It keeps those whose targetTexture is null, because only those draw to the screen. It orders them by depth and renders each one into one shared RenderTexture. Unity draws screen cameras in ascending depth, and each camera's clearFlags decides whether it wipes what lies beneath. Rendering them into one target in the same order therefore rebuilds the composite the player saw. A camera with a viewport rect lands in the matching part of the texture, just as it does on screen.

Cameras that already render into their own texture are left out on purpose. They usually feed a material or a later camera, not the screen. Rendering them into the screenshot would paint an intermediate pass over the real result. The current code would also overwrite such a target on Camera.main and then set it to null, discarding it. The new code never touches those cameras.

Each camera goes through a small helper. It remembers the camera's targetTexture, swaps in the screenshot texture, renders, and puts the old value back in a finally block. The capture method also remembers the previously active render texture and restores it in a finally, rather than forcing null. In the normal case the previous value is almost certainly null, so nothing changes there. When something throws, every camera is already back on its own target and the active texture is back to what it was. The exception then reaches SetScreenshot's catch, which sets errorShared as today. The RenderTexture and the Texture2D are destroyed in the same finally, so a failed capture no longer leaks them.

I also considered keeping Camera.main and just adding a try/finally around it. That fixes the state problem but not the missing layers, which is the part users see. I also considered capturing the backbuffer at end of frame. That would mean restructuring the coroutine around the frame loop, while the current design renders synchronously inside SetScreenshot. Explicit camera rendering fits the existing flow, so the loop on saveImage and the comment saying it exits at once both stay true.

With no screen camera at all, the current code throws a NullReferenceException on Camera.main and the flag is raised. The new method throws an InvalidOperationException when the filtered list is empty, so the coroutine still shows "chapter_share_error". Only the exception type behind it differs, and nothing reads that.

The size calculation gets a lower bound. smallSizeID is already clamped to at least 1 by the coroutine, but a very large value could still truncate Screen.width / smallSizeID to 0, and a zero-sized texture cannot be created. Clamping each side to at least one pixel keeps the capture valid. For 1080x1920 with a factor of 2, the result is 540x960, exactly as today. With a factor of 5000 on the same screen the current code asks for 0x0, and the new code asks for 1x1.

For a concrete run, take the depth -1 world camera and depth 0 UI camera again, at factor 1 on 1080x1920. Today the file scounter-numbered PNG is 1080x1920 and holds only the world. With the change it is still 1080x1920 and named the same way, but it holds the world with the UI drawn over it. The counter is read, incremented and stored exactly as before. The old file is still deleted, and the coroutine still rereads "scounter" to build the shared path.

The logo branch does not change. The game-share call passes true for storeLogo and never reaches the capture, so it behaves exactly as today.

Several comments have to follow the code. The header comment describes the image as a camera render, and the SetScreenshot summary says the main camera is rendered. Both will now describe rendering every screen camera. The coroutine summary gains a note about the one-pixel minimum. The catch comment should say that the camera state is already restored by the time an exception arrives there.

A test should pin down four things. First, with two screen cameras at different depths, the deeper-numbered one is drawn last: a pixel covered by an opaque UI element in the top camera carries the UI colour. Second, a camera with its own targetTexture keeps that exact texture after a capture and contributes nothing to the PNG. Third, if a render is forced to throw, every camera's targetTexture and RenderTexture.active afterwards equal their values before the call, and errorShared is set. Fourth, tiny sizes come out as at least 1x1.

@@ -1,7 +1,8 @@
 /*
  * Shares text or a PNG through an Android chooser, using Unity's Java bridge. The ShareImage
  * coroutine first has SetScreenshot write the image to persistent storage, either a bundled logo
- * or a camera render. It then waits, shows the loading panel and calls the path-based ShareImage.
+ * or a render of every enabled camera that draws to the screen, composed in depth order like the
+ * screen itself. It then waits, shows the loading panel and calls the path-based ShareImage.
  * Failures in either step surface only through errorShared, which the coroutine reads afterwards.
  * The "scounter" player pref numbers the screenshot files, so each new file replaces the previous
  * one.
@@ -54,7 +55,8 @@
 
 	/// <summary>
 	/// smallSizeID divides the screen size and is clamped to at least 1, so a value of 2 on a
-	/// 1080x1920 screen saves 540x960.
+	/// 1080x1920 screen saves 540x960. Each side of the saved image is at least one pixel, and all
+	/// cameras that draw to the screen are captured, not only the main one.
 	/// </summary>
 	public IEnumerator ShareImage(string strDes, bool storeLogo, float smallSizeID = 1f){
 
@@ -105,7 +107,8 @@
 
 	/// <summary>
 	/// The logo branch copies the bytes of a text asset to a fixed name. The screenshot branch
-	/// renders the main camera off-screen at the reduced size.
+	/// renders every screen camera off-screen at the reduced size through CaptureScreenCameras,
+	/// then writes the numbered file.
 	/// </summary>
 	private void SetScreenshot(float smallSizeID, string path, string filename, bool storeLogo, int s_counter){
 		try{
@@ -114,22 +117,10 @@
 				Debug.Log(bintext.name);
 				File.WriteAllBytes(path + filename + ".png", bintext.bytes);
 			}else{
-				int width = (int)(Screen.width / smallSizeID);
-				int height = (int)(Screen.height / smallSizeID);
-				var screenshotTexture = new RenderTexture(width, height, 24);
-				// The camera renders into the texture instead of the screen. ReadPixels copies
-				// from RenderTexture.active, and both are reset afterwards so the camera draws to
-				// the screen again.
-				Camera.main.targetTexture = screenshotTexture;
-				Texture2D screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
-				Camera.main.Render();
-				RenderTexture.active = screenshotTexture;
-				screenShot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-				Camera.main.targetTexture = null;
-				RenderTexture.active = null;
-				UnityEngine.Object.Destroy(screenshotTexture);
-				byte[] bytes = screenShot.EncodeToPNG();
-				UnityEngine.Object.Destroy(screenShot);
+				// A very large divisor must not truncate a side to zero, which no texture accepts.
+				int width = Mathf.Max(1, (int)(Screen.width / smallSizeID));
+				int height = Mathf.Max(1, (int)(Screen.height / smallSizeID));
+				byte[] bytes = CaptureScreenCameras(width, height);
 				
 				// With a stored 4, file 4 is deleted, file 5 is written, and 5 is stored for the
 				// coroutine to read.
@@ -150,10 +141,70 @@
 			Debug.Log(string.Format("Took screenshot to: {0}", filename));
 		}catch{
 			// Any exception in either branch only raises the flag, and saveImage is still set
-			// below so the coroutine moves on.
+			// below so the coroutine moves on. A failed capture has already put every camera
+			// back on its own target before the exception arrives here.
 			errorShared = true;
 		}
 		saveImage = true;
+	}
+
+	/// <summary>
+	/// Renders every enabled camera that draws to the screen into one off-screen texture, in
+	/// ascending depth order as the screen does, and returns the result as PNG bytes. Each
+	/// camera's clear flags decide what it keeps of the cameras below it, so the composite
+	/// matches what the player sees. The active render texture and both textures are restored or
+	/// destroyed even when a step throws.
+	/// </summary>
+	private byte[] CaptureScreenCameras(int width, int height){
+		Camera[] cameras = GetScreenCameras();
+		if(cameras.Length == 0){
+			throw new InvalidOperationException("No enabled camera draws to the screen.");
+		}
+		RenderTexture previousActive = RenderTexture.active;
+		RenderTexture screenshotTexture = new RenderTexture(width, height, 24);
+		Texture2D screenShot = null;
+		try{
+			for(int i = 0; i < cameras.Length; i++){
+				RenderCameraInto(cameras[i], screenshotTexture);
+			}
+			// ReadPixels copies from RenderTexture.active, so the composite is made active
+			// only for the copy.
+			screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
+			RenderTexture.active = screenshotTexture;
+			screenShot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+			return screenShot.EncodeToPNG();
+		}finally{
+			RenderTexture.active = previousActive;
+			UnityEngine.Object.Destroy(screenshotTexture);
+			if(screenShot != null){
+				UnityEngine.Object.Destroy(screenShot);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Cameras that already render into their own texture only feed other passes, so they are
+	/// left out. The rest are sorted by depth, lowest first, which is the order the screen uses.
+	/// </summary>
+	private Camera[] GetScreenCameras(){
+		return Camera.allCameras
+			.Where(cam => cam != null && cam.targetTexture == null)
+			.OrderBy(cam => cam.depth)
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Points the camera at the target for one render and always gives it back its own target,
+	/// so a failed render never leaves the camera drawing off-screen.
+	/// </summary>
+	private void RenderCameraInto(Camera cam, RenderTexture target){
+		RenderTexture previousTarget = cam.targetTexture;
+		cam.targetTexture = target;
+		try{
+			cam.Render();
+		}finally{
+			cam.targetTexture = previousTarget;
+		}
 	}
 
 	/// <summary>
